Review times in IR-Fast alarm data carry no year, so the year is guessed from the clock at the moment of parsing. Alarm strings that are parsed later than they arrived, from a queue or an archive, can get the wrong year, and an undecodable time becomes the time of parsing. It must be possible to parse such data against the moment it was received. Separately, a panel whose clock is slightly ahead at New Year has its January event dated almost a year back; that should land in the coming year. Existing calls must keep working.

The compressed time on the wire holds day, month, hour, minute, second and tenths, but no year. DecodeCompressedTime fills the gap with DateTime.Now.Year and then corrects one case: if the result is more than 7.0 days ahead of Now, it rebuilds the value with Year - 1. That suits an event parsed moments after it arrives, in every week of the year but the last one.

The weak point is that Now stands for two different things. It is the moment the code runs, and it is also taken as the moment the panel data reached us. Those agree for live traffic only. If an alarm string waits in a queue over New Year, or is read back from an archive, the year is inferred from a clock that has nothing to do with the event. No argument lets a caller say otherwise.

A concrete case: an alarm stamped 9 March 14:35:07 arrives in 2024 and is parsed again on 10 January 2026. The present code first builds 9 March 2026, finds it about 58 days ahead, and moves it to 9 March 2025. The result looks plausible and is one year wrong, and nothing signals it. With the receipt time of 9 March 2024 as the reference, the first candidate is already 9 March 2024 and stays there.

The fallback in CreateSubPacketFromReviewData has the same flaw. When the time cannot be decoded, for example because the month is 0, the ArgumentOutOfRangeException is caught and reviewTime becomes DateTime.Now. For a live alarm that is a sensible approximation. For an alarm parsed two months late it invents an event that happens today. The receipt time is the right substitute, since it is the closest known moment to the event.

There is also a fault that hits live traffic. The present correction looks only for results too far ahead, never too far behind. Suppose the receiver reads 31 December 2025 23:59:50 and the panel, thirty seconds fast, stamps 1 January 00:00:20. The code builds 1 January 2025, which is not ahead at all, so it is returned as it stands, almost a year early. The new rule tries the coming January, finds it thirty seconds ahead, and returns 1 January 2026.

The tolerance for that second case is already decided by the existing code. It keeps times up to 7 days in the future to allow for clock skew, so I apply the same 7 days across the year boundary and give the number a name, because two comparisons now depend on it. Choosing a different window for January would make the answer depend on which side of New Year the skew falls, which nobody could explain.

I restrict the check to a January stamp received in December. No other pair of months can put a next-year date within 7 days of receipt, so the condition loses nothing. It also avoids building next year's date for 29 February, which usually does not exist and would throw. The branch sits behind an else, since a value already judged too far ahead cannot also belong to a later year.

For the interface I consider a settable static clock, which would leave signatures alone. It would be shared state in a parser that probably runs on several threads, and a replay could disturb live decoding. Correcting the year in the caller after parsing is no better: by then the caller cannot tell a decoded time from a substituted one. An explicit receivedTime argument travels with the data it describes, so I choose that.

The argument has to reach every public entry point that ends in the decoder: CreateSubPacketFromReviewData, ParseT4000AlarmString and ParseT4000AlarmString_IRFastText. I add a form of each that takes receivedTime and let the present signatures forward DateTime.Now. The constructor side of IRFastText calls CreateSubPacketFromReviewData with just the data and an out parameter, and that call keeps compiling and keeps its meaning. An optional parameter is not possible here, because DateTime.Now is no compile-time constant.

In the text variant, the IR-Fast message and the text message are both built from one reviewTime, so passing the receipt time to the single CreateSubPacketFromReviewData call dates both alike. The substring split at 48 characters and the review flag have no part in this, and I leave them as they are.

29 February deserves a thought. The comment in the decoder assigns it to the previous year when the assumed year is no leap year. By that rule, a 29 February 2024 alarm parsed in 2026 aims at 2025, which has no such day either, so it should end in the fallback and lose its time. With the receipt time in 2024 the assumed year is a leap year and the date stands. I do not widen the search to older leap years: for live data, a panel claiming that date in 2026 simply has a bad clock.

receivedTime must be in the same local terms as the panel clock. The subtraction of two DateTime values ignores Kind, so a UTC value would shift the 7-day comparison by the zone offset, and as a fallback it would be handed out as the review time. I state this in the parameter documentation instead of converting, because only the caller knows where the stored timestamp comes from.

A few behaviours must hold. Short buffers still raise IndexOutOfRangeException, which the catch does not handle. A 31 December stamp received on 2 January still moves to the previous year. Nothing about the encoding changes. The one difference for callers of the present signatures is the December-to-January case; beyond that, the clock is read once per parse instead of again in the fallback, which is at most a tiny shift.

The explicit reference also makes these rules testable without touching the system clock. Tests should pin 31 December received on 2 January, the thirty-second skew at New Year, and the March alarm received in 2024. They should fix the boundary: a 1 January 00:00:00 stamp received on 25 December 2025 00:00:00 is exactly 7 days ahead and becomes 2026, while receipt one second earlier leaves it in 2025. A month of 0 should return receivedTime itself, from both parse methods.

@@ -110,19 +110,39 @@
 
         #region Compressed Time
 
+        /// <summary>
+        /// Creates the subpacket for review data that has only just been received, so that the
+        /// receiver's clock serves as the time of receipt.
+        /// </summary>
+        /// <param name="reviewData"></param>
+        /// <param name="reviewTime"></param>
+        /// <returns></returns>
         public static IRFastSubpacket CreateSubPacketFromReviewData(byte[] reviewData, out DateTime reviewTime)
+        {
+            return CreateSubPacketFromReviewData(reviewData, DateTime.Now, out reviewTime);
+        }
+
+        /// <summary>
+        /// Creates the subpacket for review data that was received at a known time, which may be
+        /// long before it is parsed.
+        /// </summary>
+        /// <param name="reviewData"></param>
+        /// <param name="receivedTime">Local time at which the data arrived from the panel</param>
+        /// <param name="reviewTime">Time of the event, or receivedTime if it can't be decoded</param>
+        /// <returns></returns>
+        public static IRFastSubpacket CreateSubPacketFromReviewData(byte[] reviewData, DateTime receivedTime, out DateTime reviewTime)
         {
             // Review time is optional for IR-Fast/Review text
             try
             {
                 // The compressed time occupies reviewData[6..9]. An undecodable time is tolerated
-                // and replaced with the receiver's clock. A buffer shorter than 10 bytes throws
+                // and replaced with the time of receipt. A buffer shorter than 10 bytes throws
                 // IndexOutOfRangeException, which this catch does not handle.
-                reviewTime = DecodeCompressedTime(reviewData, 6);
+                reviewTime = DecodeCompressedTime(reviewData, 6, receivedTime);
             }
             catch (ArgumentOutOfRangeException)
             {
-                reviewTime = DateTime.Now;
+                reviewTime = receivedTime;
             }
 
             // Third byte of reviewData is the subpacket interpreter command...
@@ -175,7 +195,33 @@
             return 4;
         }
 
+        /// <summary>
+        /// How far a panel's clock may run ahead of the time of receipt, in days, before the
+        /// decoded time is taken to belong to an earlier year.
+        /// </summary>
+        private const double MaxDaysAheadOfReceipt = 7.0;
+
+        /// <summary>
+        /// Decodes a compressed time that has only just been received, using the receiver's clock
+        /// to work out the year.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
         public static DateTime DecodeCompressedTime(byte[] buf, int offset)
+        {
+            return DecodeCompressedTime(buf, offset, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Decodes a compressed time from 4 bytes of the specified buffer, starting at offset.
+        /// The year is the one that fits the time of receipt.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset"></param>
+        /// <param name="receivedTime">Local time at which the data arrived from the panel</param>
+        /// <returns></returns>
+        public static DateTime DecodeCompressedTime(byte[] buf, int offset, DateTime receivedTime)
         {
             byte b1 = buf[offset + 0];
             byte b2 = buf[offset + 1];
@@ -195,9 +241,8 @@
             // and b4=0xC9 give 0 + 3, which is March.
             int Month = ((b3 >> 4) & 0x0C) + ((b4 >> 6) & 0x03);
 
-            DateTime Now = DateTime.Now;
-            // The wire format carries no year, so the receiver's current year is assumed.
-            int Year = Now.Year;
+            // The wire format carries no year, so the year of receipt is assumed to begin with.
+            int Year = receivedTime.Year;
 
             // 29 February outside a leap year belongs to the previous year
             if (Month == 2 && Day == 29)
@@ -212,19 +257,29 @@
             
             // Out-of-range fields throw ArgumentOutOfRangeException here, such as month 0, day 0,
             // hour 24 or more, or a day past the end of the month. CreateSubPacketFromReviewData
-            // catches this and falls back to DateTime.Now.
+            // catches this and falls back to the time of receipt.
             DateTime Result = new DateTime(Year, Month, Day, Hour, Minutes, Seconds, MSec * 100);
 
             // Edge case handling for December/January rollover events...
-            if ((Result - Now).TotalDays > 7.0)
+            if ((Result - receivedTime).TotalDays > MaxDaysAheadOfReceipt)
             {
-                // Subtract one from the year to clamp the compressed time to this year
+                // Too far ahead to be clock skew, so the event happened in the previous year.
+                // For example, a 31 December event received on 2 January is about 363 days ahead.
                 Result = new DateTime(Year - 1, Month, Day, Hour, Minutes, Seconds, MSec * 100);
             }
-
-            // Worked example: on 2 January, a decoded 31 December is about 363 days ahead, so it
-            // moves to the previous year. Times up to 7 days in the future are kept as they are,
-            // to allow for clock skew.
+            else if (Month == 1 && receivedTime.Month == 12)
+            {
+                // A panel whose clock runs ahead can reach January while the receiver is still in
+                // December. For example, 1 January 00:00:20 received on 31 December at 23:59:50
+                // belongs to the coming year, not to the January almost a year ago.
+                DateTime NextYear = new DateTime(Year + 1, Month, Day, Hour, Minutes, Seconds, MSec * 100);
+
+                if ((NextYear - receivedTime).TotalDays <= MaxDaysAheadOfReceipt)
+                    Result = NextYear;
+            }
+
+            // Times up to MaxDaysAheadOfReceipt in the future are kept as they are, to allow for
+            // clock skew.
             return Result;
         }
 
@@ -253,10 +308,24 @@
 
         #region IRFast Factory Method
 
+        /// <summary>
+        /// Parses an IR-Fast message that has only just been received
+        /// </summary>
         public static IRFastMessage ParseT4000AlarmString(uint mappedPanelID, string clientCode, string alarmData)
         {
+            return ParseT4000AlarmString(mappedPanelID, clientCode, alarmData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses an IR-Fast message that was received at a known time, such as one that was
+        /// queued or archived before being parsed
+        /// </summary>
+        /// <param name="receivedTime">Local time at which the alarm data arrived</param>
+        /// <returns></returns>
+        public static IRFastMessage ParseT4000AlarmString(uint mappedPanelID, string clientCode, string alarmData, DateTime receivedTime)
+        {
             DateTime reviewTime;
-            var subPkt = CreateSubPacketFromReviewData(GetBytesFromT4000String(alarmData), out reviewTime);
+            var subPkt = CreateSubPacketFromReviewData(GetBytesFromT4000String(alarmData), receivedTime, out reviewTime);
 
             return new IRFastMessage(reviewTime, mappedPanelID, clientCode, subPkt);
         }
@@ -294,6 +363,17 @@
         /// <param name="alarmData">48 chars + txt_len</param>
         /// <returns></returns>
         public static IRFastMessage ParseT4000AlarmString_IRFastText(uint mappedPanelID, string clientCode, string alarmData, out IRFastMessage irftext)
+        {
+            return ParseT4000AlarmString_IRFastText(mappedPanelID, clientCode, alarmData, DateTime.Now, out irftext);
+        }
+
+        /// <summary>
+        /// Parses an IR-Fast message followed by its review text, both received at a known time
+        /// </summary>
+        /// <param name="alarmData">48 chars + txt_len</param>
+        /// <param name="receivedTime">Local time at which the alarm data arrived</param>
+        /// <returns></returns>
+        public static IRFastMessage ParseT4000AlarmString_IRFastText(uint mappedPanelID, string clientCode, string alarmData, DateTime receivedTime, out IRFastMessage irftext)
         {
             // The first 48 characters are the IR-Fast part. After GetBytesFromT4000String drops
             // the first 16, that leaves 32 hex characters, which is 16 bytes of review data.
@@ -303,7 +383,7 @@
             string text = alarmData.Substring(48);
 
             DateTime reviewTime;
-            var subPkt = CreateSubPacketFromReviewData(GetBytesFromT4000String(pre), out reviewTime);
+            var subPkt = CreateSubPacketFromReviewData(GetBytesFromT4000String(pre), receivedTime, out reviewTime);
 
             var result = new IRFastMessage(reviewTime, mappedPanelID, clientCode, subPkt);
             // This sets PanelReviewFlag on subPkt, the same subpacket instance that is passed to
